On the results panel the score counts up slowly, and the title and the Continue, Restart and Screenshot buttons stay back until it reaches the total. With the default settings a score of 3000 takes about 100 seconds to count, and the player has no way to hurry it. Let the player skip a running count with a click, a tap or a key press: the final score, title and buttons should appear at once, and every star earned should still be shown in order. It should be possible to turn this off per panel and to choose the key. An unskipped count must behave as it does today.

The need follows from the panel's own numbers. The comment at the top of countup says that each tick adds targetScore times countStep, rounded up, so a target of 3000 at a step of 0.001 gains 3 per tick and finishes after 1000 ticks. countSpeed, at 0.1, is the pause between ticks. That makes roughly 100 seconds of counting, and only when displayedScore reaches targetScore does the code enable TitleText and activate ContinueButton, RestartButton and ScreenShotButton.

A lower total helps less than one would hope, because of the rounding. A score of 2500 has a raw step of 2.5, which becomes 3 per tick, so it needs 834 ticks, or about 83 seconds. A player who has seen the animation once has to sit through it again after every level, and nothing in the counting code offers a way out.

The cheapest answer would be to raise the default countStep or shorten countSpeed. I decide against it. Both are public fields that a scene may already have tuned, and new defaults would change the pace for every player, including those who enjoy the count. The request is for a choice made by the player, so the ordinary count keeps its pace and a skip is added beside it.

The first thing a skip needs is the end-of-count work as a unit. Today the block inside countup cancels the repeat, clamps displayedScore to targetScore, sets stopCount, stops the loop sound, plays countSoundSingle and reveals the title and buttons. I move that block as it stands into finishCount, and countup calls it from the same condition. The order of the statements is kept, and starState and the ScoreText update still follow it in countup, so a count that runs to its end gives the same result as now.

The second thing is the stars, and here a plain jump would go wrong. starState works out the highest tier reached and, if it is above currentstarstate, stores it, passes it to the animator and activates a single entry, StarEvent[currentstar - 1]. That is fine when the score creeps past one tier at a time. If displayedScore leaps over several tiers in one move, only the top entry is activated and the lower ones stay off.

Take a target of 3000 with tiers at 1000, 2000 and 2800, and a skip when the display shows 300. If I simply finished the count and called starState, currentstar would be 3 and currentstarstate 0, so StarEvent[2] would come on while StarEvent[0] and StarEvent[1] never would. The animator would go from 0 straight to 3. Whether its controller has a transition for that still has to be checked, and I would rather not depend on it.

So after a skip the remaining stars arrive one at a time. nextStar shows the star just above currentstarstate and, if more are owed, schedules itself again after skipStarDelay. In the example the score reads 3000 and the buttons appear immediately, star one shows in the same call, star two about 0.4 seconds later and star three about 0.8 seconds after the skip. The animator receives 1, 2 and 3 in turn, just as in a full count.

To share the logic I split starState. The three threshold checks become starsReached, which returns the count, and the part that stores the state, logs, sets StarAnimationState and activates the StarEvent entry becomes showStar. starState remains public with the same signature and the same comparison, so an outside call to it does what it does today. The comment about a valid index stays with that comparison, and nextStar is safe for the same reason, since it passes at least 1 and never more than starsReached returned.

I use a plain Invoke that reschedules itself rather than InvokeRepeating for the stars. It needs no separate cancel when the last star is out, and a skipStarDelay of zero simply means that the next star follows with almost no pause. If something calls starState while a star is pending, currentstarstate may jump to the top; the pending nextStar then finds nothing left to show and ends.

A skip should only count while there is a count to skip. skipCount returns early if stopCount is set or if no countup is scheduled, which IsInvoking tells me without another flag to keep in step. A press during the opening delay of startScore is therefore ignored. I want that: someone still tapping from the end of the level should not lose the count before seeing it. A press after the count has ended does nothing either, so countSoundSingle is not played twice.

The input test deserves some care. The skip reveals buttons immediately, and if I acted on the press, a button appearing under the pointer in that frame might take the same press and be clicked on release. That could send the player onward by accident. Acting on release avoids it, because the button was not active when the press began. The price is that a finger held since before the count started will skip when lifted, which merely brings the results sooner.

For the input itself I take mouse button 0, which by default also covers a tap on touch devices, and one configurable key, skipKey, set to Space. Input.anyKeyDown would be shorter, but it would react to Escape or a back key as well, and those probably have another job in the game. This relies on Unity's built-in Input class; if the project is set to the newer input package alone, that has to be checked first.

The fields allowSkip, skipKey and skipStarDelay are public like their neighbours and have defaults. The tutorial scene adds this component in code and configures it through a callback, and it keeps compiling, since no existing field changes name or type. It does gain the skip, because allowSkip is true by default. A panel that must play its count in full can set allowSkip to false. The header comment describes the counting, so it should mention the skip too.

A test in play mode should pin down a few cases. A skip at 300 of 3000 with the tiers above must show 3000, the title and all three buttons at once, and end with all three StarEvent entries active and StarAnimationState at 3. A skip at 2100 must add only the third star, and a total of 900 must show none. Releases before the count starts, after it ends, or with allowSkip off must change nothing, and an untouched count should produce the same texts, stars and buttons as before.

@@ -3,6 +3,8 @@
  * thresholds, always unlocks the next level and saves the session data. After startScore seconds
  * it counts the displayed score up to playerScore. totalscore starts a repeating countup, which
  * calls starState on each tick and reveals the title and buttons when the total is reached.
+ * While the count runs, a click, a tap or skipKey jumps straight to the total; the stars still
+ * owed then follow one at a time, skipStarDelay seconds apart. allowSkip turns this off.
  * SessionDataIndex must resolve to this level and have an entry after it.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     public float startScore = 1.5f;
     public float countSpeed = 0.1f;
     public float countStep = 0.001f;
+
+    // Lets the player jump to the total while the score is counting up.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space; //A click or tap works as well
+    public float skipStarDelay = 0.4f; //Seconds between the stars still owed after a skip
 
     public Text TitleText;
     public Text ScoreText;
@@ -127,6 +134,43 @@
         }
     }
 
+    private void Update() {
+        // Acts on release: the skip reveals the buttons at once, and a press that is still going on
+        // could otherwise land on one of them.
+        if (allowSkip && (Input.GetMouseButtonUp(0) || Input.GetKeyUp(skipKey))) {
+            skipCount();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count at the total. Does nothing before the count starts or after it ends.
+    /// </summary>
+    private void skipCount() {
+        if (stopCount || !IsInvoking("countup")) {
+            return;
+        }
+
+        finishCount();
+        ScoreText.text = displayedScore.ToString();
+        nextStar();
+    }
+
+    /// <summary>
+    /// Shows the stars still owed after a skip one by one, so that no StarEvent or animation state
+    /// is passed over.
+    /// </summary>
+    private void nextStar() {
+        int reached = starsReached();
+
+        if (currentstarstate < reached) {
+            showStar(currentstarstate + 1);
+
+            if (currentstarstate < reached) {
+                Invoke("nextStar", skipStarDelay);
+            }
+        }
+    }
+
     private void countup() {
         if (!stopCount) {
             // Each tick adds targetScore * countStep, rounded up: with target 3000 and step 0.001
@@ -135,27 +179,31 @@
             displayedScore = Mathf.CeilToInt(displayedScore);
 
             if (displayedScore >= targetScore) {
-                CancelInvoke("countup");
-                displayedScore = targetScore;
-                stopCount = true;
-                countAS.Stop();
-                countAS.PlayOneShot(countSoundSingle);
-
-                TitleText.enabled = true;
-                // All three buttons appear once counting ends, whatever the rating.
-                ContinueButton.SetActive(true);
-                RestartButton.SetActive(true);
-                ScreenShotButton.SetActive(true);
+                finishCount();
             }
             starState();
             ScoreText.text = displayedScore.ToString();
         }
+    }
+
+    private void finishCount() {
+        CancelInvoke("countup");
+        displayedScore = targetScore;
+        stopCount = true;
+        countAS.Stop();
+        countAS.PlayOneShot(countSoundSingle);
+
+        TitleText.enabled = true;
+        // All three buttons appear once counting ends, whatever the rating.
+        ContinueButton.SetActive(true);
+        RestartButton.SetActive(true);
+        ScreenShotButton.SetActive(true);
     }
 
     /// <summary>
     /// Later checks override earlier ones, so the highest tier reached wins.
     /// </summary>
-    public void starState() {
+    private int starsReached() {
         int currentstar = 0;
 
         if (displayedScore >= GameControl.control.levelScoreTierMax[GameControl.control.currentLevel, 0]) {
@@ -169,18 +217,28 @@
         if (displayedScore >= GameControl.control.levelScoreTierMax[GameControl.control.currentLevel, 2]) {
             currentstar = 3;
         }
+
+        return currentstar;
+    }
+
+    public void starState() {
+        int currentstar = starsReached();
 
         // currentstarstate starts at 0 and only rises, so any star count passing this check is at
         // least 1 and currentstar - 1 is a valid index; zero stars never reach the animator.
         if (currentstar > currentstarstate) {
-            currentstarstate = currentstar;
-            Debug.Log("StarState: " + currentstarstate);
-            anim.SetInteger("StarAnimationState", currentstarstate);
-
-            if (StarEvent[currentstar - 1]) //Skip entries not manually set in array
-            {
-                StarEvent[currentstar - 1].SetActive(true);
-            }
+            showStar(currentstar);
+        }
+    }
+
+    private void showStar(int star) {
+        currentstarstate = star;
+        Debug.Log("StarState: " + currentstarstate);
+        anim.SetInteger("StarAnimationState", currentstarstate);
+
+        if (StarEvent[star - 1]) //Skip entries not manually set in array
+        {
+            StarEvent[star - 1].SetActive(true);
         }
     }
 }
